When something passes through a laser beam and the beam shortens to it, only the beam is resized. The end cap stays where the full-length beam ends, so it floats beyond the blocker. The shortened length is also measured along a ray fixed when the animation starts, so a moving laser measures along a stale line. If the blocker leaves and the ray then hits nothing, the beam stays short for good and can never be triggered again. The beam and its cap should stay matched while it rescales and always return to full length.

Today Start casts one ray forward and sets startScale to twice the distance to the hit object's pivot. It then writes that value into Laser.localScale and places the end cap at startScale / 2 - 0.56. AutoScale copies only half of this logic. It casts along a Ray built once before the while loop and writes 0.25f + currScale into Laser.localScale. It never touches ending, and it keeps the last currScale when a cast hits nothing. When the beam is blocked, something else probably calls EnableScale. One caller reaches it from a collision through coll.transform.parent.GetComponent<LaserScript>().EnableScale().

This causes three separate problems, and they share one cause: the measuring and applying code exists twice, and the animation copy is incomplete. First, the end cap is never moved while the beam is short, so it sits at the full-length tip past whatever blocks the beam. Second, the ray is built from the transform only once. If the laser is parented to something that moves or turns, every later frame measures along where the laser pointed when the coroutine began. Third, if the thing that was first hit has gone and the ray hits nothing, currScale keeps its old, smaller value. Then currScale >= startScale never becomes true and the loop never ends. laserEnabled stays true, so EnableScale refuses to start the coroutine again. The comment above that check even claims the loop ends when the first target is gone, which is not true when nothing else is in the way.

A concrete case shows all three. The laser sits at the origin and the wall's pivot is 5 units ahead, so startScale is 10 and the cap sits at 4.44. A blocker with its pivot 2 units ahead gives currScale 4. The beam is drawn at 4.25, but the cap stays at 4.44, well past the blocker. With the new code the cap goes to 4.25 / 2 - 0.56, which is 1.565, at the tip of the shortened beam. Now suppose the wall was the blocker's parent and both vanish, so the ray hits nothing. Today the beam stays at 4.25 forever. With the new code the failed cast returns startScale, 10 passes the check, and the beam goes back to 10 with the cap at 4.44.

I want one place that measures and one place that applies. MeasureScale builds the ray from the current transform each time it is called and returns twice the pivot distance. If nothing is hit it returns a fallback that the caller supplies. ApplyScale sets Laser.localScale and places the end cap with the same half-minus-0.56 rule, so beam and cap cannot drift apart. Start calls them with a fallback of 0, which keeps its old result exactly: startScale stays 0 when nothing is hit, and the scale and cap are the same as before. AutoScale uses startScale as the fallback. Once nothing blocks the beam and nothing is in front of it, the designed full length is the only sensible look, and this is what lets the loop finish. I keep the pivot-based distance rather than switching to hit.point. The scale factor of 2 and the 0.56 offset are tuned for pivot distances, and the resting length must not change.

The code suggests another option: move ending inside AutoScale as a single extra line and rebuild the Ray inside the loop. That would fix two symptoms but keep the duplicated measuring, and the infinite loop would remain. A shared helper with an explicit fallback makes the hit-nothing case a decision each caller has to make, and that is the real gap.

Moving the cap during the animation also includes the extra 0.25, so the cap sits 0.125 further out than the plain rule. That matches the drawn tip, which is the point. When the loop ends, ApplyScale(startScale) puts both beam and cap back exactly where Start left them, as the old final line did for the beam alone.

Another way to get stuck is less obvious. If the GameObject is disabled during the animation, Unity stops its coroutines, but laserEnabled stays true and the beam stays short. When the object is enabled again, EnableScale does nothing. An OnDisable that clears laserEnabled and restores the full-length scale closes that path. It only acts when an animation was running, so a laser that is disabled at rest keeps its state as before.

The Awake registration of the audio source and the public EnableScale signature stay as they are. The scene setup that adds the component at runtime still gets the same component with the same public surface, so nothing outside needs to change. The comments that described the scale rule in Start and the 0.25 and end condition in AutoScale move to where the logic now lives. I also correct the end-condition comment.

A test should cover four cases. Blocking a 10-scale beam at a pivot distance of 2 puts the cap at 1.565. Removing every collider in front ends the coroutine and leaves scale 10 with the cap at 4.44. Rotating the laser mid-animation changes the measured length on the next frame. Disabling and re-enabling the object mid-animation lets EnableScale start the coroutine again.

@@ -20,51 +20,67 @@
     }
     void Start()
     {
+        // If nothing is hit, startScale stays 0.
+        startScale = MeasureScale(0f);
+        ApplyScale(startScale);
+    }
+
+    /// <summary>
+    /// Casts the beam from the laser's current position and direction. The scale is twice the
+    /// distance to the hit object's pivot; when nothing is hit, fallback is returned instead.
+    /// </summary>
+    float MeasureScale(float fallback)
+    {
         RaycastHit hit;
         Ray ray = new Ray(transform.position, transform.forward);
 
-        if (Physics.Raycast(ray, out hit))
+        if (Physics.Raycast(ray, out hit) && hit.collider != null)
         {
+            return Vector3.Distance(transform.position, hit.transform.position) * 2;
+        }
+        return fallback;
+    }
 
-            if (hit.collider != null)
-            {
-                // Scale is twice the distance to the hit object's pivot. If nothing is hit,
-                // startScale stays 0.
-                startScale = Vector3.Distance(transform.position, hit.transform.position) * 2;
-            }
-        }
-        Laser.localScale = new Vector3(0.1f, startScale, 0.1f);
-        // The end cap sits at half the scale, minus 0.56.
-        ending.transform.localPosition = new Vector3(0, 0, startScale / 2 - 0.56f);
+    /// <summary>
+    /// Sets the beam to the given scale and keeps the end cap at its tip: half the scale, minus 0.56.
+    /// </summary>
+    void ApplyScale(float scale)
+    {
+        Laser.localScale = new Vector3(0.1f, scale, 0.1f);
+        ending.transform.localPosition = new Vector3(0, 0, scale / 2 - 0.56f);
     }
 
     IEnumerator AutoScale()
     {
         laserEnabled = true;
-        float currScale = 0f;
-        Ray ray = new Ray(this.transform.position, this.transform.forward);
         while (laserEnabled)
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit))
-            {
-
-                if (hit.collider != null)
-                {
-                    currScale = Vector3.Distance(transform.position, hit.transform.position) * 2;
-                }
-            }
-            // The extra 0.25 is drawn only while animating. The loop ends once the beam reaches at
-            // least startScale again, also when what it first hit is gone or has moved away.
-            Laser.localScale = new Vector3(0.1f, 0.25f + currScale, 0.1f);
+            // Measured from the laser's current pose every frame. When nothing is hit, what blocked
+            // the beam is gone, so it counts as back at full length and the loop ends.
+            float currScale = MeasureScale(startScale);
+            // The extra 0.25 is drawn only while animating, and the end cap follows the tip. The
+            // loop ends once the beam reaches at least startScale again.
+            ApplyScale(0.25f + currScale);
             if (currScale >= startScale)
             {
                 laserEnabled = false;
             }
             yield return null;
         }
-        Laser.localScale = new Vector3(0.1f, startScale, 0.1f);
+        ApplyScale(startScale);
+    }
+
+    /// <summary>
+    /// Disabling the object stops the coroutine mid-animation; restore the full beam so that
+    /// EnableScale can start it again later.
+    /// </summary>
+    void OnDisable()
+    {
+        if (laserEnabled)
+        {
+            laserEnabled = false;
+            ApplyScale(startScale);
+        }
     }
 
     public void EnableScale()
